Enumerating an element collection gets disproportionately slow as it grows. Building the enumerator lists all elements again for every element it hands out, so the work rises with the square of the count. Stepping with the cursor, and looking up by index or by name, also work out the element handler and type twice for each element returned. An enumeration should list the elements and work out the handler once, and the other lookups should do so at most once per call. Returned elements, their order, the cursor behaviour and the null results must stay as they are.

The worst spot is getNewEnum. It fetches the list with getElements, uses it only for its Count, and then calls getElementByIndex(i) in the loop. That method calls getElements again, picks one entry and discards the rest. The enumerator already holds the pointers it needs and throws them away, which turns a linear job into a quadratic one.

There is a second, smaller cost underneath. getElements calls getHandlerAndType, and createAndInitializeAutomationObject calls it once more to feed initialize. Every element returned through the cursor or by index therefore resolves the handler twice within a single call, and so does a successful getElementByName. The resolution probably goes through a subclass hook, so I do not want to assume it is free.

With three elements that all get wrapped, getNewEnum currently builds the list four times: once up front and once per element. It resolves the handler seven times: once up front, then twice per element. With a hundred elements that is 101 lists of a hundred entries each and 201 resolutions. Under the new lines both cases cost one list and one resolution, and the loop wraps the pointer it finds at position i. The enumerator still gets the same objects at the same positions, with the same last argument to addItem.

To get there I give two helpers an overload that accepts what the caller already knows. getElements gains a form that takes the resolved handler and still yields an empty list when the handler is null. createAndInitializeAutomationObject gains a form that takes the handler and the element type. The existing signatures stay and forward to the new ones, so anything that calls them today keeps compiling and gets the same results.

The obvious alternative is to keep the element list in a field between calls, which would also make cursor stepping linear. I decide against it. The entries are raw native pointers, and an element can be removed between two NextElement calls; a remembered list could then hand out a pointer to something that is gone. The selected subtype can change between calls too, and the profile collection base selects by its own profile type. Invalidating correctly would mean knowing every route by which the handler's contents change, and I cannot establish that from this class alone. So the cursor still reads a fresh list on each step, and a full cursor loop still costs one list per step.

What the cursor can save safely is the duplicate resolution and the pointless list. In getNextElement, a negative cursor always ends in null, yet the present lines build the whole list before testing for it. I test the cursor first and only then ask for the handler and the list. For three elements, a loop through to the final null makes four calls and now resolves four times instead of seven, while still building four lists. One further call, with the cursor at -1, now builds nothing and returns null, where today it builds a list first.

The cursor semantics need care. The increment has to happen before the element is wrapped, as it does now, so that an exception during wrapping leaves the cursor in the same place; I keep the post-increment inside the index expression. Reaching the end, or starting from a negative value, still sets the cursor to -1. An index equal to Count still counts as past the end, because the comparison remains strictly less than Count.

getElementByIndex follows the same pattern. An index of -1 returns null at once instead of after a list build, and with three elements an index of 3 still returns null after consulting the list. For getElementByName I only pass the handler and type along. A name that is not found yields a null element, and the wrapping helper turns that into null just as before.

Two differences in call order are worth knowing. The handler is now resolved before createAutomationObject runs rather than after it, and the short form of the wrapping helper resolves it even for a null element. Also, the enumerator works from one list for its whole construction, where today it rereads the list for each element. Both matter only if creating an automation object changes the handler or the collection, which is probably never the case, but the subclass overrides are worth a check on that point.

A test should use a small subclass that counts how often the handler is asked for and returns recognisable objects. It should pin one request for an enumeration of several elements, with the objects in list order, and one request per successful lookup by index or name. It should also cover an empty collection, index -1, index equal to the count, and a cursor loop that ends in null, stays null on the next call and restarts properly from getFirstElement.

@@ -150,6 +150,14 @@
 		{
 			int elementType;
 			DyHandler* handler = getHandlerAndType(&elementType);
+			return getElements(handler);
+		}
+
+		/// <summary>
+		/// The same list for a handler the caller has resolved already; empty for no handler.
+		/// </summary>
+		internal unsafe System.Collections.Generic.List<System.IntPtr> getElements(DyHandler* handler)
+		{
 			return handler != null ? Module1.GetElements(handler, mySelectedElementSubType) : new System.Collections.Generic.List<System.IntPtr>();
 		}
 
@@ -159,6 +167,17 @@
 		/// </summary>
 		internal unsafe object createAndInitializeAutomationObject(NeBAListItemObject* element)
 		{
+			int elementType;
+			DyHandler* handler = getHandlerAndType(&elementType);
+			return createAndInitializeAutomationObject(element, handler, elementType);
+		}
+
+		/// <summary>
+		/// The same for a caller that has resolved the handler and element type already, so that
+		/// they are not inquired again for every element.
+		/// </summary>
+		internal unsafe object createAndInitializeAutomationObject(NeBAListItemObject* element, DyHandler* handler, int elementType)
+		{
 			if (element == null)
 			{
 				return null;
@@ -168,8 +187,6 @@
 			{
 				return null;
 			}
-			int elementType;
-			DyHandler* handler = getHandlerAndType(&elementType);
 			automationObject.initialize(myOleControl, myDyChart, element, handler, elementType);
 			return automationObject.GetIDispatch(0);
 		}
@@ -180,29 +197,41 @@
 		/// </summary>
 		internal unsafe object getNextElement()
 		{
-			System.Collections.Generic.List<System.IntPtr> elements = getElements();
-			if (myCurrentElementIndex < 0 || myCurrentElementIndex >= elements.Count)
-			{
-				myCurrentElementIndex = -1;
+			// The list is read anew on each step: elements can come and go between two calls.
+			if (myCurrentElementIndex >= 0)
+			{
+				int elementType;
+				DyHandler* handler = getHandlerAndType(&elementType);
+				System.Collections.Generic.List<System.IntPtr> elements = getElements(handler);
+				if (myCurrentElementIndex < elements.Count)
+				{
+					return createAndInitializeAutomationObject((NeBAListItemObject*)elements[myCurrentElementIndex++], handler, elementType);
+				}
+			}
+			myCurrentElementIndex = -1;
+			return null;
+		}
+
+		internal unsafe object getElementByName(char* elementName)
+		{
+			int elementType;
+			DyHandler* handler = getHandlerAndType(&elementType);
+			return handler != null ? createAndInitializeAutomationObject(Module1.FindElement(handler, elementName), handler, elementType) : null;
+		}
+
+		/// <summary>
+		/// Null for an index outside 0 .. count - 1.
+		/// </summary>
+		internal unsafe object getElementByIndex(int elementIndex)
+		{
+			if (elementIndex < 0)
+			{
 				return null;
 			}
-			return createAndInitializeAutomationObject((NeBAListItemObject*)elements[myCurrentElementIndex++]);
-		}
-
-		internal unsafe object getElementByName(char* elementName)
-		{
-			int elementType;
-			DyHandler* handler = getHandlerAndType(&elementType);
-			return handler != null ? createAndInitializeAutomationObject(Module1.FindElement(handler, elementName)) : null;
-		}
-
-		/// <summary>
-		/// Null for an index outside 0 .. count - 1.
-		/// </summary>
-		internal unsafe object getElementByIndex(int elementIndex)
-		{
-			System.Collections.Generic.List<System.IntPtr> elements = getElements();
-			return elementIndex >= 0 && elementIndex < elements.Count ? createAndInitializeAutomationObject((NeBAListItemObject*)elements[elementIndex]) : null;
+			int elementType;
+			DyHandler* handler = getHandlerAndType(&elementType);
+			System.Collections.Generic.List<System.IntPtr> elements = getElements(handler);
+			return elementIndex < elements.Count ? createAndInitializeAutomationObject((NeBAListItemObject*)elements[elementIndex], handler, elementType) : null;
 		}
 
 		internal int getCount()
@@ -235,14 +264,19 @@
 			NativeValue.Set(&name, null);
 		}
 
-		internal IEnumerator getNewEnum()
-		{
-			System.Collections.Generic.List<System.IntPtr> elements = getElements();
+		/// <summary>
+		/// Lists the elements once and wraps each of them straight from that list.
+		/// </summary>
+		internal unsafe IEnumerator getNewEnum()
+		{
+			int elementType;
+			DyHandler* handler = getHandlerAndType(&elementType);
+			System.Collections.Generic.List<System.IntPtr> elements = getElements(handler);
 			NeAutoEnumVariant enumVariant = new NeAutoEnumVariant();
 			enumVariant.initialize(elements.Count);
 			for (int i = 0; i < elements.Count; i++)
 			{
-				enumVariant.addItem(getElementByIndex(i), i, 1);
+				enumVariant.addItem(createAndInitializeAutomationObject((NeBAListItemObject*)elements[i], handler, elementType), i, 1);
 			}
 			return enumVariant;
 		}
